The sending tests check that image sends happen, but they often stop at the send's type. The follow-up image after an empty agent text and the campaign attachment are never checked against the PNG they came from. Splitting is only tested on one 1003-character reply, so the edge at the 500-character piece size is never exercised. A long reply that also carries an image is not covered either. I want these cases pinned down: each image send tied to its file by size, the piece boundary covered from both sides, and long text mixed with images.

The tests write two PNGs of known size, 3x2 as a.png and 4x5 as b.png, so that image sends can be told apart by width and height. Only the first assertion block of AgentReply_SendsTheTextAndEveryImage uses them. There the sizes are built inline with an interpolated string over content.width and content.height. Later in the same test, the empty-text case queues b.png and then only checks that send four has type "image". Campaign_IsQueuedThenSent_BadAttachmentIsLogged ends the same way: sent[1] has type "image", and nothing says it is a.png.

So both checks would pass if the agent sent the wrong file, or an image with sizes it failed to read. The point of writing PNGs of distinct sizes is lost in exactly the places where one image is expected. I want to sharpen those two checks, not rework them.

The cleanest way to do that is a small Size helper next to Text. It returns "WxH" from an image send's content, built with the same interpolation the first test already uses inline. That sizes line then becomes a plain Select(Size), so one expression says how a size reads and every test uses it. I prefer this over repeating the interpolation in each new assertion, which the file would otherwise need four or five times. Like Text, the helper keeps the null-forgiving reads, so a send without content fails at once.

With the helper in place, the empty-text case gains Assert.Equal("4x5", Size(image)), because that queue call passes only b.png. The comment above it should then say the fourth send is the b.png image. The campaign case gains Assert.Equal("3x2", Size(sent[1])), because its queue call passes only a.png. Neither case loosens anything. The existing type check stays, and the later count check in the agent test stays.

Splitting is the other gap. LongReply_GoesOutInPiecesInOrder sends 1003 characters and expects pieces of 500, 500 and "ccc". That fixes the piece size at 500, but only for a length that is not a multiple of it. Two mistakes would slip past it. A reply of exactly 500 characters could come out as a full piece plus an empty trailing send, which a loop guarded with <= instead of < would produce. Or a reply of 501 could lose its last character. The first test only shows that 1003 gives three pieces.

I want one test that covers both sides of the boundary. Today no test queues exactly 500 or 501 characters. Under the new test, 500 'a' characters must give one text send equal to the whole body. Half a second later h.Sent() must still hold a single entry, which is the same settle-and-recount pattern the empty-text case uses. Then 500 'b' characters followed by "c" must give two more sends, 500 'b' characters and then "c", so the third send overall is a lone "c". I read them with WaitSent(3) and skip the first send so the assertion only covers the new reply. The expected values follow directly from the piece size the existing test already fixes. If the splitter is probably a plain loop over 500-character windows, it passes. If it emits an empty tail or drops the remainder, it fails.

The third gap is a long reply that also carries an image. The first test covers text with images, and the second covers long text. Nothing checks that splitting and attachments work together. One path could bypass the other, for example a split path that returns before the attachments are sent. I queue 502 characters, 500 'a' plus "bb", with a.png, wait for three sends, and then sleep and check that the count is still three.

The first test already refuses to assume where images fall relative to each other, and I keep that caution. The text sends are filtered by type and must read 500 'a' characters then "bb" in that order. The single image send must be 3x2. Every send must also go to to_id 777, as in the first test. I don't assert where the image sits relative to the pieces. That order isn't promised by anything the tests rely on, and pinning it would make the test brittle for no gain.

I considered extending LongReply_GoesOutInPiecesInOrder in place instead of adding tests. But its body is a single clear claim about 1003 characters. Piling boundary and attachment cases into it would mean shared waits and skip offsets that hide what each part checks. Separate facts, each starting from a fresh harness through Started(), keep failures readable. I also considered boundary cases for bot or campaign text. Nothing here says those paths split at all, so asserting a piece size there would be a guess. I keep the new splitting cases on the "Agent" sender, where the behaviour is already established.

The new tests call only what the file already uses: Started, Queue with and without Harness.Files, WaitSent, Sent, Thread.Sleep, and the Text and Size helpers. Sent() is counted with Assert.Single in one place, and elsewhere with .Count as the file does now. The header comment lists what the tests cover, so I extend it to mention the piece boundary and long text mixed with images. Nothing else in the file changes.

@@ -2,8 +2,9 @@
  * Each test starts the agent with its stub peers through a harness, queues one or more messages
  * under a sender type, then reads back the sends the stub recorded as JSON nodes carrying type,
  * content, to_id and shop_id. Two PNGs of known size are written first, so image sends can be
- * matched by their width and height. The tests cover agent text with images, splitting long text,
- * rendering bot payloads and the delayed campaign path.
+ * matched by their width and height. The tests cover agent text with images, splitting long text
+ * (including the piece boundary and long text carrying images), rendering bot payloads and the
+ * delayed campaign path.
  */
 using System.Text.Json.Nodes;
 using SixLabors.ImageSharp;
@@ -29,6 +30,11 @@
     /// </summary>
     static string Text(JsonNode send) => (string)send["content"]!["text"]!;
 
+    /// <summary>
+    /// An image send's size as "WxH", so it can be matched to the PNG it came from.
+    /// </summary>
+    static string Size(JsonNode send) => $"{send["content"]!["width"]}x{send["content"]!["height"]}";
+
     [Fact]
     public void AgentReply_SendsTheTextAndEveryImage()
     {
@@ -38,16 +44,17 @@
         // sorting below.
         var sent = h.WaitSent(3);
         Assert.Equal("iya kak", Text(sent.Single(s => (string)s["type"]! == "text")));
-        var sizes = sent.Where(s => (string)s["type"]! == "image").Select(s => $"{s["content"]!["width"]}x{s["content"]!["height"]}").Order();
+        var sizes = sent.Where(s => (string)s["type"]! == "image").Select(Size).Order();
         Assert.Equal(new[] { "3x2", "4x5" }, sizes);
         Assert.All(sent, s => Assert.Equal(777, (long)s["to_id"]!));
         Assert.All(sent, s => Assert.Equal(5001, (long)s["shop_id"]!));
 
-        // An empty text with one image must add only the image: send four is that image, and half
-        // a second later the count is still four.
+        // An empty text with one image must add only the image: send four is the 4x5 b.png, and
+        // half a second later the count is still four.
         h.Queue("Agent", "", Harness.Files("b.png"));
         var image = h.WaitSent(4)[3];
         Assert.Equal("image", (string)image["type"]!);
+        Assert.Equal("4x5", Size(image));
         Thread.Sleep(500);
         Assert.Equal(4, h.Sent().Count);
     }
@@ -61,6 +68,38 @@
         h.Queue("Agent", body);
         var sent = h.WaitSent(3);
         Assert.Equal(new[] { new string('a', 500), new string('b', 500), "ccc" }, sent.Select(Text));
+    }
+
+    [Fact]
+    public void ReplyAtThePieceLimit_IsNotSplit_OneMoreCharacterIs()
+    {
+        using var h = Started();
+        // Exactly 500 characters fit in one piece: no empty trailing send follows it.
+        var full = new string('a', 500);
+        h.Queue("Agent", full);
+        Assert.Equal(full, Text(h.WaitSent(1)[0]));
+        Thread.Sleep(500);
+        Assert.Single(h.Sent());
+
+        // One character more spills into a second piece holding just that character.
+        h.Queue("Agent", new string('b', 500) + "c");
+        var sent = h.WaitSent(3);
+        Assert.Equal(new[] { new string('b', 500), "c" }, sent.Skip(1).Select(Text));
+    }
+
+    [Fact]
+    public void LongReplyWithImage_SendsEveryPieceAndTheImage()
+    {
+        using var h = Started();
+        // The pieces keep their order among the text sends; where the image falls is not assumed.
+        var body = new string('a', 500) + "bb";
+        h.Queue("Agent", body, Harness.Files("a.png"));
+        var sent = h.WaitSent(3);
+        Assert.Equal(new[] { new string('a', 500), "bb" }, sent.Where(s => (string)s["type"]! == "text").Select(Text));
+        Assert.Equal("3x2", Size(sent.Single(s => (string)s["type"]! == "image")));
+        Assert.All(sent, s => Assert.Equal(777, (long)s["to_id"]!));
+        Thread.Sleep(500);
+        Assert.Equal(3, h.Sent().Count);
     }
 
     [Fact]
@@ -98,5 +137,6 @@
         var sent = h.WaitSent(2);
         Assert.Equal("promo", Text(sent[0]));
         Assert.Equal("image", (string)sent[1]["type"]!);
+        Assert.Equal("3x2", Size(sent[1]));
     }
 }
